The BitsObject tests convert and read back only the numbers 0 to 15, so nothing checks that a value wider than four bits survives the trip. The one larger number, 2^32, is used only to show that to_uint throws. A mistake at a byte, 32-bit or 64-bit boundary would go unnoticed.

Extend the tests so that conversions both ways, the to_uint limit, writes to high bits, capacity growth and shrink, equality and dictionary lookup are also checked with numbers up to the full 64 bits. Every existing check must stay as it is.

The conversion tests all lean on the BOOLS table, where the entry at index i is the binary form of i. Its last entry is four true bits, which is 15. Each of the four conversion tests loops i from 0 to BOOLS.Length, so the widest value that is ever converted and read back is four bits long. Yet the methods under test are called to_ulong and to_uint, and those names promise 64 and 32 bits.

That gap matters because the likely mistakes in a bit container sit at the widths the table never reaches. In C#, shifting an int literal by 32 gives the same result as shifting by 0, because the shift count is masked to five bits. A conversion that used an int where it needs a ulong would be perfect for 0 to 15 and wrong from some higher bit onward. I do not claim that BitsObject has this flaw; its code still has to be checked. The point is that the present tests could not tell.

Take 0x100000001 as an example, which has bits 0 and 32 set. Under the present lines no test converts it at all. If bit 32 were folded onto bit 0, the object would report 1, and the only present assertion that involves that bit is the one that to_uint throws for 2^32. With the wider inputs, the number must come back from to_ulong as 0x100000001 and from to_array as 33 entries, with only the first and last true. A result of 1 fails both checks.

The obvious way forward is to make BOOLS longer, but that table is indexed by value. Reaching 2^32 that way is impossible, and even reaching 255 would mean 240 more hand-written rows. BOOLS.Length / 2 is also used in check_equals to pick an entry, so lengthening the table would quietly change which value that test covers. I prefer a second, short table of chosen numbers next to it and leave BOOLS alone.

The numbers are picked around the places where storage or integer types change width. I take 0x10 as the first value past the old table, then 0xFF and 0x100 around a byte, 0x8001 and 0x10000 around 16 bits, and 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF at the top of 32 bits. Above that come 0x100000000 and 0x100000001, then the lone top bit of a ulong and ulong.MaxValue. All are distinct, which the dictionary check relies on.

The array side of the conversion needs an expected bool array for each of these numbers. Writing a 64-entry literal by hand is hard to review and easy to get wrong, so I derive the array with a small helper that takes the lowest bit, shifts right and stops once nothing is left. It works with the ulong operators directly and never touches BitsObject, so the expected value does not come from the code under test.

The helper must follow the same convention as BOOLS: least significant bit first, ending at the highest set bit. Zero is the awkward case, since a plain while loop would produce an empty array where BOOLS[0] is a single false. A do-while loop emits one bit before it tests the remainder, so 0 gives {false}. For 6 it emits false, true, true. I pin this with its own test that compares the helper against every BOOLS entry, so the hand-written rows vouch for the derived ones.

With that in place, each of the four conversion tests gets a second loop over the wide numbers, after the one it already has. I keep them in the same tests because the claim being checked is identical and only the inputs differ. The existing loops and the checks for the empty array remain untouched.

The to_uint test today asserts only that 2^32 throws, while its comment also says that to_ulong could still hold the value. I turn that half of the comment into an assertion. A throw alone is weak evidence, since a to_uint that always threw would satisfy it. So a further test walks the wide numbers and expects an exception above uint.MaxValue and the exact number otherwise. For 0xFFFFFFFF that means uint.MaxValue comes back, and one more than that throws. I keep ThrowsAny with Exception, because I have no ground for demanding a particular type.

Indexed writes have the same blind spot. change_value sets bit 2 of 10 and expects 14, which stays inside four bits. I add a case that also starts from 10 and sets bits 31, 32 and 63 in turn. The expected numbers are 0x8000000A, then 0x18000000A, then 0x800000018000000A. Clearing bit 31 must then leave 0x800000010000000A. The trailing A shows that the original bits 1 and 3 survive each write, and indexed reads of the three high bits confirm the getter agrees with to_ulong.

For capacity, the present test writes bit 5 and expects 6, then clears it and expects 1. That shows growth and a shrink to the floor, but not a shrink that stops at another set bit, although the comment promises the highest set bit plus one. The new case sets bit 63 for a capacity of 64, then sets bits 32 and 31, which must not move it. Clearing from the top down must give 33, 32 and finally 1. This follows from the stated rule, so it asks nothing new of the class.

Equality is checked today between two objects built from the same array entry. I add a comparison per wide number between an object built from bools and one built from the number itself. That is the stronger claim, because the two construction paths have to agree on the value. A mismatch in the upper half would show up here as well.

The dictionary test depends on the same agreement plus equal hash codes, and it stores only the first four entries. I store every wide number under its bool-array form and look each one up by number, expecting its own decimal text. I also check that the dictionary ends with four entries plus one per wide number. Keys that collapsed because equality ignored high bits, such as 0x100000001 landing on the existing key 1, would make that count too small. Hash collisions by themselves stay legal, so I assert nothing about hash values.

Only tests change, so no caller of BitsObject sees a difference. If one of the new checks fails, I would read it as a finding about BitsObject and not a reason to weaken the case, since each expectation follows from a rule the tests already state or from plain binary arithmetic. I stay within 64 bits throughout, because to_ulong cannot express more and the tests say nothing about longer sequences. The opening comment also needs a mention of the second table, so that it still describes what the tests walk.

@@ -3,7 +3,8 @@
  * with to_ulong, to_uint and to_array. The checks cover the conversions both ways, indexed reads
  * and writes, capacity growth and shrink, value equality with other objects and with integers,
  * copy on assignment, and use as a dictionary key. Most tests walk the BOOLS table, where the
- * entry at index i is the binary form of i.
+ * entry at index i is the binary form of i, and many then walk WIDE_VALUES, whose numbers sit
+ * around the 8, 16, 32 and 64 bit boundaries.
  */
 using System;
 using Belrelin.Common;
@@ -42,6 +43,49 @@
             new bool[]{false, true, true, true},
             new bool[]{true, true, true, true},
         };
+        /// <summary>
+        /// Distinct numbers too wide for BOOLS, chosen around the boundaries where a storage unit
+        /// or an integer type runs out of bits. Use to_bools to get their binary form.
+        /// </summary>
+        public static readonly ulong[] WIDE_VALUES = {
+            0x10ul,
+            0xFFul,
+            0x100ul,
+            0x8001ul,
+            0x10000ul,
+            0x7FFFFFFFul,
+            0x80000000ul,
+            0xFFFFFFFFul,
+            0x100000000ul,
+            0x100000001ul,
+            0x8000000000000000ul,
+            ulong.MaxValue,
+        };
+
+        /// <summary>
+        /// Lists the bits of value in the same form as BOOLS: least significant first, ending at
+        /// the highest set bit, and a single false bit for 0.
+        /// </summary>
+        private static bool[] to_bools(ulong value)
+        {
+            var bits = new List<bool>();
+            do
+            {
+                bits.Add((value & 1ul) != 0);
+                value >>= 1;
+            } while (value != 0);
+            return bits.ToArray();
+        }
+
+        [Fact]
+        public void to_bools_matches_table()
+        {
+            // The hand-written table vouches for the helper that the wide checks rely on.
+            for (uint i = 0; i < BOOLS.Length; i++)
+            {
+                Assert.True(BOOLS[i].SequenceEqual(to_bools(i)));
+            }
+        }
 
         [Fact]
         public void init_bools_check_by_uint()
@@ -53,6 +97,12 @@
             {
                 BitsObject bs = BOOLS[i];
                 Assert.Equal(i, bs.to_ulong());
+            }
+
+            foreach (ulong value in WIDE_VALUES)
+            {
+                BitsObject bs = to_bools(value);
+                Assert.Equal(value, bs.to_ulong());
             }
         }
 
@@ -69,6 +119,12 @@
                 BitsObject bs = BOOLS[i];
                 Assert.True(BOOLS[i].SequenceEqual(bs.to_array()));
             }
+
+            foreach (ulong value in WIDE_VALUES)
+            {
+                BitsObject bs = to_bools(value);
+                Assert.True(to_bools(value).SequenceEqual(bs.to_array()));
+            }
         }
 
         [Fact]
@@ -78,6 +134,12 @@
             {
                 BitsObject bs = (ulong)i;
                 Assert.Equal((ulong)i, bs.to_ulong());
+            }
+
+            foreach (ulong value in WIDE_VALUES)
+            {
+                BitsObject bs = value;
+                Assert.Equal(value, bs.to_ulong());
             }
         }
 
@@ -91,6 +153,12 @@
                 // no trailing false bits are kept.
                 Assert.True(BOOLS[i].SequenceEqual(bs.to_array()));
             }
+
+            foreach (ulong value in WIDE_VALUES)
+            {
+                BitsObject bs = value;
+                Assert.True(to_bools(value).SequenceEqual(bs.to_array()));
+            }
         }
 
         [Fact]
@@ -100,6 +168,25 @@
             // could still hold the value.
             var bs = (BitsObject)0x100000000;
             Assert.ThrowsAny<Exception>(() => { bs.to_uint(); });
+            Assert.Equal(0x100000000ul, bs.to_ulong());
+        }
+
+        [Fact]
+        public void check_uint_limit()
+        {
+            // Everything up to uint.MaxValue must convert exactly; anything above it must throw.
+            foreach (ulong value in WIDE_VALUES)
+            {
+                BitsObject bs = value;
+                if (value > uint.MaxValue)
+                {
+                    Assert.ThrowsAny<Exception>(() => { bs.to_uint(); });
+                }
+                else
+                {
+                    Assert.Equal((uint)value, bs.to_uint());
+                }
+            }
         }
 
         [Fact]
@@ -109,6 +196,25 @@
             // 10 is binary 1010; setting bit 2 adds 4, giving 1110 = 14.
             bs[2] = true;
             Assert.Equal(14ul, bs.to_ulong());
+        }
+
+        [Fact]
+        public void change_high_bits()
+        {
+            BitsObject bs = 10;
+            // The low digit A (bits 1 and 3) must survive every write to a high bit.
+            bs[31] = true;
+            Assert.Equal(0x8000000Aul, bs.to_ulong());
+            bs[32] = true;
+            Assert.Equal(0x18000000Aul, bs.to_ulong());
+            bs[63] = true;
+            Assert.Equal(0x800000018000000Aul, bs.to_ulong());
+            bs[31] = false;
+            Assert.Equal(0x800000010000000Aul, bs.to_ulong());
+
+            Assert.False(bs[31]);
+            Assert.True(bs[32]);
+            Assert.True(bs[63]);
         }
 
         [Fact]
@@ -119,6 +225,14 @@
             BitsObject bo1 = BOOLS[BOOLS.Length / 2];
             BitsObject bo2 = BOOLS[BOOLS.Length / 2];
             Assert.Equal(bo1, bo2);
+
+            // The two construction paths must agree on the value as well.
+            foreach (ulong value in WIDE_VALUES)
+            {
+                BitsObject from_bools = to_bools(value);
+                BitsObject from_number = value;
+                Assert.Equal(from_bools, from_number);
+            }
         }
 
         [Fact]
@@ -138,6 +252,25 @@
             // set bit plus one, and to 1 when no bit is set.
             Assert.Equal(6, bo.capacity);
             bo[5] = false;
+            Assert.Equal(1, bo.capacity);
+        }
+
+        [Fact]
+        public void capacity_resize_high_bits()
+        {
+            BitsObject bo = BOOLS[0];
+            bo[63] = true;
+            Assert.Equal(64, bo.capacity);
+            // Writes below the highest set bit leave capacity alone. Clearing from the top down
+            // then stops each shrink at the next set bit.
+            bo[32] = true;
+            bo[31] = true;
+            Assert.Equal(64, bo.capacity);
+            bo[63] = false;
+            Assert.Equal(33, bo.capacity);
+            bo[32] = false;
+            Assert.Equal(32, bo.capacity);
+            bo[31] = false;
             Assert.Equal(1, bo.capacity);
         }
 
@@ -202,6 +335,17 @@
             Assert.Equal("B", dict[1]);
             Assert.Equal("C", dict[2]);
             Assert.Equal("D", dict[3]);
+
+            foreach (ulong value in WIDE_VALUES)
+            {
+                dict[to_bools(value)] = value.ToString();
+            }
+            // No wide key may collapse onto another key, so each one adds an entry to the first 4.
+            Assert.Equal(4 + WIDE_VALUES.Length, dict.Count);
+            foreach (ulong value in WIDE_VALUES)
+            {
+                Assert.Equal(value.ToString(), dict[value]);
+            }
         }
     }
 }
